Every window built on this base class looks the same. The outline colour and thickness, the two background gradient colours and the gap around the normal logo are all fixed in the base, so a derived window that needs another look has to repaint everything itself. Derived windows should be able to read and set each of these, and the window should repaint when one changes. An outline thickness of zero should mean no outline. A negative thickness or gap should be rejected as out of range. Windows that set nothing must look exactly as they do today.

The look of this window is settled by literals in two spots. The pen is created once from #4E4EB0 with a width of 5, and OnPaint builds its brush from Color.WhiteSmoke and Color.White. The gap around the logo is a third literal, written as 20 in the size and as 10 in the position. None of these can be reached from a derived class, because the pen is a private field and the rest live inside the paint method.

That matters because the class is abstract and exists to be derived from. ShadowedPathWindow extends it, and so does a nested class called Projection. A subclass that wants a red warning outline or a darker background has only one route today, which is to override OnPaint and redo the fill, the logo and the outline by hand. That is a lot of copied drawing for a change of colour.

I want five protected properties: OutlineColor, OutlineWidth, FillTopColor, FillBottomColor and LogoInset. Protected fits better than public here, since the look is a decision of the window type and not of whoever opens it. UsableBounds is already offered to subclasses at that level. It also means the form's public surface does not grow.

The other shape I consider is a set of virtual getters that subclasses override, in the way UsableBounds is abstract. That works for a fixed theme, but it gives no moment at which the window knows that a value has changed. A subclass that turns its outline red on an error would have to remember to invalidate by itself. A setter can do that once for everyone, so I prefer settable properties.

For the outline I don't add separate colour and width fields. The pen already holds both, and the field being readonly only stops it from being swapped for another object. Changing Color and Width on the existing pen keeps one source of truth, and there is never a replaced pen that somebody must release. The getters simply read the pen back.

The fill colours and the inset have no such holder, because the brush is created inside a using statement on each paint. They become plain fields initialised to Color.WhiteSmoke, Color.White and 10. Field initialisers run before any subclass constructor body, so a derived window can assign its own values in its constructor and they stand. Invalidate does no harm at that stage, when the window has no handle yet.

Each setter compares before it assigns, and repaints only on a difference. Color equality in the framework also looks at how the colour was made, so Color.White and the same white built from its components count as different. The worst outcome is one needless repaint with the same pixels, so I leave that alone. When several properties are set in a row, the invalidations most likely merge into a single paint.

Zero width needs care. A GDI+ pen of width 0 does not vanish; it draws the thinnest line the device can show. A subclass that sets the outline width to zero almost certainly wants no outline, so OnPaint has to skip DrawPath in that case. With the default of 5 the condition holds, and the path is drawn last, over the fill and the logo, as it is now.

Negative widths make no sense, and neither does NaN, which would also never compare equal to itself and would repaint on every assignment. Both raise ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing later during a paint. A negative inset is refused in the same way, because it would push the logo outside the bounds it is meant to sit within. The exception type lives in System, so that import comes in with the change.

The inset arithmetic is easiest to check with numbers. Take bounds at left 20 and top 30, 200 wide and 100 high. The present lines draw the logo 180 by 80 at (30, 40). With the inset left at 10, the new expressions subtract twice 10 and add 10, which gives the same 180 by 80 at (30, 40). If a subclass sets 25, the logo becomes 150 by 50 at (45, 55), still centred.

An inset that is too large for the bounds yields a negative size: 60 in those same bounds gives a height of -20. The current lines already do this when the bounds are less than 20 high, so it is not a new kind of input for the drawing call. The setter cannot judge it either, since the bounds belong to the subclass and may change later. I leave the choice of a sensible value to the subclass rather than quietly skipping the logo. The inset applies only to the logo that is placed by UsableBounds, and the property's comment says that the oversize logo ignores it.

The width setter repaints and does nothing else. It does not reshape the window, so a thick outline does not make the window any larger, and whatever part of it falls outside the window's shape is cut off. I think that is right, because the shape is something callers pass in on purpose. The comment on the property says so, to spare the next person a surprise.

For existing subclasses the defaults carry the old literals over exactly, so the pen, brush and logo calls receive the same values as before. The one thing still to check is whether a derived class already has a member with one of the five names. That would still compile, with a warning about hiding, and the base would go on using its own value.

A test can use a small concrete subclass that exposes the properties. It should pin the five defaults, then check that -1 throws for both the width and the inset and leaves the old value in place. Drawing the form to a bitmap with an outline path set can cover the rest: with OutlineWidth at 0, a pixel on the path shows the fill colour rather than #4E4EB0, and with FillTopColor and FillBottomColor set to the same colour, the filled area away from the logo is flat.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -12,7 +13,12 @@
     /// </summary>
     public abstract class PathWindow : Form
     {
+        // OutlineColor and OutlineWidth keep their values in this pen and change it in place.
         private readonly Pen _outlinePen = new Pen(ColorTranslator.FromHtml("#4E4EB0"), 5);
+
+        private Color _fillTopColor = Color.WhiteSmoke;
+        private Color _fillBottomColor = Color.White;
+        private int _logoInset = 10;
 
         private GraphicsPath _outlinePath;
         private GraphicsPath _path;
@@ -49,6 +55,44 @@
                 // This only repaints. Unlike Path, it leaves the window region alone, and null
                 // turns off the custom drawing in OnPaint.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the outline.
+        /// </summary>
+        protected Color OutlineColor
+        {
+            get { return _outlinePen.Color; }
+            set
+            {
+                if (_outlinePen.Color != value)
+                {
+                    _outlinePen.Color = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the outline. Zero means that no outline is drawn.
+        /// </summary>
+        protected float OutlineWidth
+        {
+            get { return _outlinePen.Width; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The window region is left alone, so a wide outline is cut off at its edge.
+                if (_outlinePen.Width != value)
+                {
+                    _outlinePen.Width = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -100,6 +144,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the color at the top of the background gradient.
+        /// </summary>
+        protected Color FillTopColor
+        {
+            get { return _fillTopColor; }
+            set
+            {
+                if (_fillTopColor != value)
+                {
+                    _fillTopColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the bottom of the background gradient.
+        /// </summary>
+        protected Color FillBottomColor
+        {
+            get { return _fillBottomColor; }
+            set
+            {
+                if (_fillBottomColor != value)
+                {
+                    _fillBottomColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the form can accept activation.
         /// </summary>
         protected override bool ShowWithoutActivation
@@ -111,6 +187,28 @@
         /// Gets the usable client rectangle of the window.
         /// </summary>
         protected abstract Rectangle UsableBounds { get; }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between the usable bounds and the logo on every side.
+        /// The oversize logo ignores it.
+        /// </summary>
+        protected int LogoInset
+        {
+            get { return _logoInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_logoInset != value)
+                {
+                    _logoInset = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether an oversize logo is used.
@@ -147,7 +245,7 @@
             {
                 var graphics = e.Graphics;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Brush brush = new LinearGradientBrush(ClientRectangle, Color.WhiteSmoke, Color.White, LinearGradientMode.Vertical))
+                using (Brush brush = new LinearGradientBrush(ClientRectangle, _fillTopColor, _fillBottomColor, LinearGradientMode.Vertical))
                 {
                     graphics.FillPath(brush, _outlinePath);
 
@@ -163,14 +261,18 @@
                     else
                     {
                         var bounds = UsableBounds;
-                        // The logo is inset 10 px on every side, so 200x100 bounds give a 180x80
-                        // logo.
-                        WorkbenchIcon.Draw(graphics, new SizeF(bounds.Width - 20, bounds.Height - 20),
-                            new PointF(bounds.Left + 10, bounds.Top + 10), 6, null);
+                        // The logo is inset on every side. With the default of 10 px, 200x100
+                        // bounds give a 180x80 logo.
+                        WorkbenchIcon.Draw(graphics, new SizeF(bounds.Width - 2 * _logoInset, bounds.Height - 2 * _logoInset),
+                            new PointF(bounds.Left + _logoInset, bounds.Top + _logoInset), 6, null);
                     }
 
-                    // The outline is drawn last so it sits over the fill and the logo.
-                    graphics.DrawPath(_outlinePen, _outlinePath);
+                    // The outline is drawn last so it sits over the fill and the logo. A pen of
+                    // zero width would still draw a thin line, so that case is skipped.
+                    if (_outlinePen.Width > 0)
+                    {
+                        graphics.DrawPath(_outlinePen, _outlinePath);
+                    }
                 }
                 // Smoothing is reset before base painting and any Paint handlers run.
                 graphics.SmoothingMode = SmoothingMode.None;
